Several constants in CConstants hold the same value under two names, and each name writes the value out for itself. The comma, the STATUS and TASK_ID column names, minus one and zero are all repeated this way. At best a comment says that the two match, and nothing stops one from being changed without the other. Each of these shared values should be stated once, with the comments making clear which names depend on which. Every existing name must keep its type and its present value, so that callers need no change.

Apart from ERROR_LEVEL and ONE, CConstants has five pairs of names that carry equal values. COMMA and CommaString are both ",", CONST_STATUS and TASKTABLCOL_STATUS are both "STATUS", DISPLAY_COLUMN_TASK_ID and WBSDETAILSTABL_FLDTASKID are both "TASK_ID", INVALID_ID and iMoveSpace are both -1, and NO and iMoveZero are both 0. In every pair each member has its own literal, so the equality is a coincidence of typing as far as the compiler is concerned.

The comments show that the equality is known and matters. The one on CommaString says it holds the same "," as COMMA and that the two are separate constants. The one on INVALID_ID points at iMoveSpace and then goes on to describe NO and iMoveZero, which are different members altogether. For the two column name pairs there is no remark on the members themselves, so a reader of TASKTABLCOL_STATUS has no hint that CONST_STATUS exists. A comment can also go stale silently, which is the weakness I want to remove.

C# lets a const be initialised from another const, because a reference to a constant is itself a constant expression. So I keep the literal on one member of each pair and define the other from it. CommaString becomes COMMA, TASKTABLCOL_STATUS becomes CONST_STATUS, WBSDETAILSTABL_FLDTASKID becomes DISPLAY_COLUMN_TASK_ID, iMoveSpace becomes INVALID_ID and iMoveZero becomes NO. The relation that the comments only assert is then enforced by the language.

The more drastic route is to delete the second name of each pair. I reject it because the names are public and in use: CWorkBreakdownStructure prefixes a field list with CommaString, while CProjects joins area codes with COMMA. Dropping either would force changes elsewhere for no gain in behaviour. Marking the second names obsolete is also more than is needed, since it would produce warnings in code that is perfectly correct.

Another route is a fresh neutral constant for each value, with both existing names pointing at it. That gives three names where two are already one too many, so I prefer to choose an owner from the names that exist. I take the more general member of each pair: INVALID_ID and NO say more about their meaning than the Move names do, and CONST_STATUS and DISPLAY_COLUMN_TASK_ID are less tied to one table prefix than their counterparts.

Not every equal value should be joined. ERROR_LEVEL and ONE both hold 1, but one is a severity passed along with an error message and the other is simply a number. Defining one from the other would mean that a new error level changes ONE, which is absurd. I leave both with their own literals and say so in the header comment, so that nobody later extends the rule to them mechanically.

Near matches need the same care. WBSDETAILSTABL_FLDTASKREVNO stands right after the task id name and its comment warns that "TASK_REVNO" differs from the text of a similarly named constant in CConst. That one is deliberately different and stays untouched. Only values that are identical character for character within this class are linked.

The column names are the pairs where I hesitate most, because two tables may one day rename a column independently. If that happens, the name that departs takes its own literal again, which is a one line change made on purpose. Until then, the link says truthfully that the text is shared, and the comment on the owner warns whoever touches it that another name follows. That is better than two literals whose relation has to be found by searching for the text.

Callers get what they get today. Take a field list of "A,B" prefixed with CommaString: under the present lines the constant is "," and the result is ",A,B"; under the new lines CommaString resolves to COMMA, which is ",", and the result is again ",A,B". Likewise iMoveSpace is -1 now from its own literal and is -1 afterwards through INVALID_ID. The difference appears only when somebody changes an owner. If COMMA became ", ", today CommaString would stay at "," and the two would disagree, whereas with the link both would become ", ".

Types and constness are preserved too. The string members remain const string and the int members const int, so uses that demand a compile time constant, such as case labels, attribute arguments or default parameter values, stay legal. Declaration order is no concern: iMoveSpace refers to a constant declared earlier in the class, but const members are resolved regardless of position, and none of the links forms a cycle. Since the values are copied into consuming assemblies at compile time, other assemblies have to be rebuilt if an owner's value is ever changed, exactly as with any const today.

The comments have to move with the code. The CommaString remark about separate constants becomes false, so it is rewritten. The INVALID_ID comment stops describing NO, and NO gets its own. Each owner says which name follows it, and each follower says where its value comes from. The Move group has one summary that sits on bMoveTrue yet lists values for all four members; I keep a short description of the group there and put the detail on each member, including the useful warning that sMoveSpace is an empty string and not a space.

There is little to test at run time, since a successful build already proves the links. If the project has a place for such checks, I would pin the literal values rather than compare the pairs, which can no longer differ: CommaString is ",", TASKTABLCOL_STATUS is "STATUS", WBSDETAILSTABL_FLDTASKID is "TASK_ID", iMoveSpace is -1 and iMoveZero is 0. That would catch an owner being changed without thought for its follower, which is the one new risk this arrangement brings.

@@ -3,6 +3,10 @@
  * operation, SQL and system object keys. FAIL, SUCCESS and COMPLETED_WITH_NOTHING_TO_SAVE are
  * typed as CEnumerator.ReturnCode, not int, so comparing them with an int needs a cast.
  * CConstant's matching codes are already ints.
+ *
+ * Where two names are meant to hold the same text or number, the literal is written once and the
+ * other name is defined from it. ONE and ERROR_LEVEL both hold 1 but are unrelated, so each keeps
+ * its own literal.
  */
 namespace Wrench_Shared
 {
@@ -17,25 +21,35 @@
         /// AND and DESC but not after TOP.
         /// </summary>
         public const string CLOSE_BRACKET = ")";
+        /// <summary>
+        /// CommaString is defined from this constant and follows any change made here.
+        /// </summary>
         public const string COMMA = ",";
         public const CEnumerator.ReturnCode COMPLETED_WITH_NOTHING_TO_SAVE = CEnumerator.ReturnCode.NoData;
         public const string CONST_LAST_EDITED_BY = "LAST_EDITED_BY";
         public const string CONST_LAST_EDITED_ON = "LAST_EDITED_ON";
         public const string CONST_LOCKED_BY = "LOCKED_BY";
         public const string CONST_LOCKED_ON = "LOCKED_ON";
+        /// <summary>
+        /// TASKTABLCOL_STATUS is defined from this constant and follows any change made here.
+        /// </summary>
         public const string CONST_STATUS = "STATUS";
         public const string CONST_TABLE_WF_RUN = "WF_RUN";
         public const string CONST_TABLE_WF_TEAM_MST = "WF_TEAM_MST";
         public const string CONST_WF_TEAM_ID = "WF_TEAM_ID";
         /// <summary>
-        /// Holds the same "," as COMMA; the two are separate constants with equal values.
+        /// Another name for COMMA, kept for the callers that use it. The literal is written only
+        /// on COMMA, so the two cannot differ.
         /// </summary>
-        public const string CommaString = ",";
+        public const string CommaString = COMMA;
         public const string DISPLAY_COLUMN_LOGIN_NAME = "LOGIN_NAME";
         public const string DISPLAY_COLUMN_OBSOLETED_BY = "OBSOLETED_BY";
         public const string DISPLAY_COLUMN_OBSOLETED_ON = "OBSOLETED_ON";
         public const string DISPLAY_COLUMN_ORDER_ID = "ORDER_ID";
         public const string DISPLAY_COLUMN_ORDER_STATUS = "ORDER_STATUS";
+        /// <summary>
+        /// WBSDETAILSTABL_FLDTASKID is defined from this constant and follows any change made here.
+        /// </summary>
         public const string DISPLAY_COLUMN_TASK_ID = "TASK_ID";
         public const string DISPLAY_COLUMN_TENDER_ID = "TENDER_ID";
         public const string DISPLAY_COLUMN_TENDER_STATUS = "TENDER_STATUS";
@@ -43,7 +57,7 @@
         public const int ERROR_LEVEL = 1;
         public const CEnumerator.ReturnCode FAIL = CEnumerator.ReturnCode.Failure;
         /// <summary>
-        /// Holds -1, the same value as iMoveSpace. NO holds 0, the same as iMoveZero.
+        /// iMoveSpace is defined from this constant and follows any change made here.
         /// </summary>
         public const int INVALID_ID = -1;
         /// <summary>
@@ -58,6 +72,9 @@
             SYSTEM_ERROR = 4,
             WF_IS_ASSOCIATED_WITH_TEAM_MBRS = 5,
         }
+        /// <summary>
+        /// iMoveZero is defined from this constant and follows any change made here.
+        /// </summary>
         public const int NO = 0;
         public const int ONE = 1;
         public const string OPEN_BRACKET = "(";
@@ -91,14 +108,22 @@
         public const string TASKTABLCOL_APPSTATUSCODE = "APP_STATUS_CODE";
         public const string TASKTABLCOL_CLIENTREF = "CLIENT_REF";
         public const string TASKTABLCOL_REVISIONREQUIRED = "REVISION_REQUIRED";
-        public const string TASKTABLCOL_STATUS = "STATUS";
+        /// <summary>
+        /// The task table's status column has the same name as CONST_STATUS, which holds the
+        /// literal. Give this constant its own text only if the two columns come to differ.
+        /// </summary>
+        public const string TASKTABLCOL_STATUS = CONST_STATUS;
         public const string TASKTABL_RECEIVEBACKON = "RECIVE_BACK_ON";
         public const string TASKTABL_RELEASEDBY = "RELEASED_BY";
         public const string TASKTABL_RELEASEDON = "RELEASED_ON";
         public const string TASKTABL_WARNING = "WARNING";
         public const int TWO = 2;
         public const string TopString = "TOP ";
-        public const string WBSDETAILSTABL_FLDTASKID = "TASK_ID";
+        /// <summary>
+        /// The task id column has the same name as DISPLAY_COLUMN_TASK_ID, which holds the
+        /// literal. Give this constant its own text only if the two columns come to differ.
+        /// </summary>
+        public const string WBSDETAILSTABL_FLDTASKID = DISPLAY_COLUMN_TASK_ID;
         /// <summary>
         /// The value is "TASK_REVNO" with no underscore between REV and NO. It differs from
         /// CConst.strTaskRevNo ("TASK_REV_NO"), so the two do not name the same column text.
@@ -108,12 +133,20 @@
         public const string WFRECIEVETABL_SENTDATE = "SENT_DATE";
         public const string WFRECIEVETABL_TABLEALIAS = "TABLE_ALIAS";
         /// <summary>
-        /// The Move group gives one value of each type: true, -1, 0, and for sMoveSpace an empty
-        /// string, not a space.
+        /// The Move group has one bool, two ints and one string; bMoveTrue is the bool.
         /// </summary>
         public const bool bMoveTrue = true;
-        public const int iMoveSpace = -1;
-        public const int iMoveZero = 0;
+        /// <summary>
+        /// The int used for a space. It is the same number as INVALID_ID, which holds the literal.
+        /// </summary>
+        public const int iMoveSpace = INVALID_ID;
+        /// <summary>
+        /// The int used for zero. It is the same number as NO, which holds the literal.
+        /// </summary>
+        public const int iMoveZero = NO;
+        /// <summary>
+        /// An empty string, not a space.
+        /// </summary>
         public const string sMoveSpace = "";
     }
 }
